The fleet horizon policy carries severities and tags as plain text. Comments say which values are acceptable, but nothing tells a page or service when a policy breaks those expectations. A mistyped severity on a tuning rule or custom invariant, or a custom invariant whose tag the policy does not offer, looks like any other entry.

We want to be able to ask a policy which entries hold such values, and learn the invariant, the field and the offending text for each. Disabled entries count too. The accepted severities should also be available as a list. Loading and existing values must stay unchanged.

The contract documents two constraints that it gives nobody a means to check. The severity on a rule is described as Critical/High/Medium/Low with null keeping the shipped one, and the custom invariant's tag is described as something that must be in KnownTags. Both properties are ordinary strings with init accessors, so any text is accepted and travels on without a sign that it is wrong.

The cause is that the rules live only in comments. KnownTags at least exists as data on the policy, so a consumer could compare against it, though each consumer would have to write that comparison itself. Apart from the default "Medium", the severity names do not exist as data here at all; a page that wants to offer them has to retype the four words from the comment. I want the policy to own both vocabularies and to answer the question itself.

The natural home is FleetHorizonPolicy, because it is the one object that holds the entries together with KnownTags. A custom invariant alone cannot judge its tag without being handed the list. So I add a static KnownSeverities next to KnownTags and a FindProblems method that walks the rules and then the custom invariants, returning one HorizonPolicyProblem per bad value with InvariantId, Field and Value. One invariant can therefore appear twice, once for its severity and once for its tag, which is what a page needs to mark both inputs.

I considered turning Severity into an enum, which would make a mistyped name impossible to hold. That changes the type of a public property and probably the way saved policies are read, so a policy with one mistyped word might fail to load instead of being shown for correction. Throwing from the init accessors has the same drawback. A query that reports and changes nothing is the safer choice, and whoever calls it decides whether to block a save or merely warn.

The shape matters for serialization too. These classes look like they are serialized, probably as JSON, so I do not want a computed instance property that would start appearing in the output. A method and a static property are normally ignored by serializers such as System.Text.Json, so the policy's own data should keep its form. If another serializer is used with unusual settings, that still has to be checked.

Take a rule with InvariantId "fuel-reserve" and Severity "Hihg". Today the object just carries "Hihg", and nothing on it distinguishes that from "High". With the new method, the result holds one entry: "fuel-reserve", "Severity", "Hihg". If the same rule has a null severity, nothing is reported, because null legitimately means that the shipped severity is kept. For a custom invariant with Tag "nightshift" and KnownTags containing only "depot", the result names the field "Tag" and the value "nightshift"; its severity, left at "Medium", passes.

Some edges deserve a deliberate answer. The comparison is exact, so "high" is reported; the documented spelling is capitalized, and I would rather flag a variant than promise that every reader tolerates it. If some consumer reads severities without regard to case, the report is stricter than that consumer, which is acceptable for a warning. A custom invariant whose tag was never filled in is reported unless KnownTags happens to contain that same text, since the comment says the tag must be in the list without exception. Because KnownTags itself starts out empty, a policy built without it reports every custom tag, so the comment on the method says that the list has to be filled first.

Disabled entries are included. A switched-off invariant with a bad tag becomes a live problem the moment somebody enables it, and the operator is better served by seeing it beforehand. The comments on the two severities and on the tag now point to the list or the method, so that someone filling in these fields learns where the check lives. The membership tests use Contains on read-only lists, which comes from System.Linq, and I import that explicitly instead of counting on the project's global usings.

Tests should pin down that all four severity names pass on both kinds of entry, that a null rule severity passes, and that a wrong one yields the right id, field and value. They should also cover a custom invariant with both fields wrong giving severity before tag, rules coming ahead of custom invariants, a disabled entry still being reported, differently cased text being reported, and a policy with no entries returning an empty list.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Dalvoza.Fleet.Contracts;
 
 /// <summary>
@@ -12,7 +14,8 @@
     /// </summary>
     public bool Enabled { get; init; } = true;
 
-    /// <summary>Critical/High/Medium/Low; null keeps the shipped severity.</summary>
+    /// <summary>Critical/High/Medium/Low (see FleetHorizonPolicy.KnownSeverities);
+    /// null keeps the shipped severity.</summary>
     public string? Severity { get; init; }
 
     /// <summary>
@@ -32,11 +35,13 @@
     public string Description { get; init; } = string.Empty;
     /// <summary>
     /// Unlike HorizonInvariantRule.Severity this is not nullable; an unset value means "Medium".
+    /// Must be in FleetHorizonPolicy.KnownSeverities.
     /// </summary>
     public string Severity { get; init; } = "Medium";
     public bool Enabled { get; init; } = true;
 
-    /// <summary>operator:{tag} condition; must be in KnownTags.</summary>
+    /// <summary>operator:{tag} condition; must be in KnownTags.
+    /// FleetHorizonPolicy.FindProblems reports a tag that is not.</summary>
     public string Tag { get; init; } = string.Empty;
 
     /// <summary>Textual form of the required condition.</summary>
@@ -44,6 +49,20 @@
 
     /// <summary>Textual form of the forbidden condition.</summary>
     public string Forbidden { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// One value in a policy that is outside the severities or tags the policy knows.
+/// </summary>
+public sealed class HorizonPolicyProblem
+{
+    public string InvariantId { get; init; } = string.Empty;
+
+    /// <summary>Name of the offending property: Severity or Tag.</summary>
+    public string Field { get; init; } = string.Empty;
+
+    /// <summary>The offending text as it stands in the policy.</summary>
+    public string Value { get; init; } = string.Empty;
 }
 
 public sealed class FleetHorizonPolicy
@@ -64,6 +83,9 @@
     /// <summary>Tags the definition page offers.</summary>
     public IReadOnlyList<string> KnownTags { get; init; } = [];
 
+    /// <summary>Severities a rule or custom invariant may carry, most severe first.</summary>
+    public static IReadOnlyList<string> KnownSeverities { get; } = ["Critical", "High", "Medium", "Low"];
+
     /// <summary>The shipped suite with the operator's current tuning applied —
     /// the review page renders these as-is.</summary>
     public IReadOnlyList<HorizonInvariantInfo> Shipped { get; init; } = [];
@@ -71,4 +93,30 @@
     /// Empty unless the policy reports a limit.
     /// </summary>
     public string Limits { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Reports severities outside KnownSeverities and custom tags outside KnownTags, rules
+    /// before custom invariants, disabled entries included. The comparison is exact, and
+    /// KnownTags has to be filled for the tags to be judged properly.
+    /// </summary>
+    public IReadOnlyList<HorizonPolicyProblem> FindProblems()
+    {
+        var problems = new List<HorizonPolicyProblem>();
+
+        foreach (var rule in Rules)
+        {
+            if (rule.Severity is { } severity && !KnownSeverities.Contains(severity))
+                problems.Add(new() { InvariantId = rule.InvariantId, Field = nameof(rule.Severity), Value = severity });
+        }
+
+        foreach (var custom in Custom)
+        {
+            if (!KnownSeverities.Contains(custom.Severity))
+                problems.Add(new() { InvariantId = custom.InvariantId, Field = nameof(custom.Severity), Value = custom.Severity });
+            if (!KnownTags.Contains(custom.Tag))
+                problems.Add(new() { InvariantId = custom.InvariantId, Field = nameof(custom.Tag), Value = custom.Tag });
+        }
+
+        return problems;
+    }
 }
